The solver that plays puzzles in the tests can only lay every tile in one go, so no time attack test ever looks at a puzzle that is partly done. Let a test lay just some of the tiles, check how many really lie in place, and finish the rest later; existing calls must play exactly as they do now. Then cover time attack with it: an unfinished puzzle must score nothing, finishing it later must score as usual, perfect or not, and a puzzle still open when the time runs out must not count.

Solve walks over OriginalSolutionTiles from index 0 to the end of the array and takes no argument that could stop it earlier. Its only option is perfect, which decides whether the first tile is dragged about on the card before it settles. A test that calls it therefore goes from an untouched puzzle to a finished one in a single step, and the state in between never reaches an assertion.

That state matters in time attack, because a round nearly always ends with some puzzle unfinished. A game that scored a puzzle one tile early, or counted the open puzzle when the clock reached zero, would be wrong in a way the player sees at once. A test that only ever looks after the last tile has trouble telling such a game from a correct one.

I want Solve to accept a range: the index of the first tile to lay and how many tiles to lay from there. Both are optional and come after perfect, with 0 and int.MaxValue as defaults. The loop then starts at first and runs while i is inside the array and i - first is below count. With the defaults i - first is just i, which is always below int.MaxValue, so the array length alone ends the loop, as it does today.

Take a puzzle of three tiles. Under the present loop i takes the values 0, 1 and 2 whatever the caller wants. With count 2 the new loop takes 0 and 1 and stops, since 2 - 0 is not below 2. A later call with first 2 takes only 2, and then the array ends. Together the two calls visit the same tiles in the same order as one full call.

That equality is what makes the resumed solve a fair test. The game receives the same taps, holds and drags for the tiles, with only a pause and a screen print in the middle. If a puzzle laid in one go earns the perfect bonus, one laid in two sittings should earn it too, because no tile has been moved more often. The wait for the spawn at the top of Solve simply falls through on the second call.

I considered a single limit, with Solve skipping any tile that already lies in place. It reads nicely at the call site, but it makes the solver's behaviour depend on what it finds on the table, and a tile that had landed wrongly would be quietly laid a second time. An explicit start index keeps the command sequence predictable, and a mistake in the first part then shows up instead of being repaired.

The perfect option needs a decision. The detours happen only when perfect is false and i is 0, so a call that starts at a later tile never makes them. I could tie them to the first tile of the call instead, but pulling a tile one row down when others already lie on the card may put it on top of a neighbour, and then there may be no free cell left to take hold of. There is a second trap: the first detour drag lays the tile on its goal, which would finish the puzzle if that tile were the last one missing. I leave the condition alone and say in the comments that the option concerns tile 0 only.

Checks on an unfinished puzzle are mostly negative: no solved message, a score of 0, no achievement. Such checks also pass if the solver did nothing at all, for instance because its drags missed the tiles. So I also want a positive check that the tiles lie where they should. Laid counts the tiles whose shape matches their goal and whose lowest corner is at the goal's xPos and yPos, using SameShape, Min and Cells, which are already there.

Laid reads the tile models on the table, so it only makes sense between the end of the spawn and the solve of the puzzle. Once the last tile is down the game probably clears the tiles away, and asking then could fail. I put that limit in its summary and call it only on puzzles that are still open. For the finished case the screen text and the stored high score are the better evidence anyway.

The first new test runs as a theory over one or two tiles laid, each perfect and not. After the first part it expects Laid to equal the number asked for, the same puzzle still to be current, a displayed score of 0, a high score of 0 and TotalSolvedPuzzle1 not reached. It waits a second before reading the screen, so that a solve announced slightly late would be noticed too.

Then it lays the rest and expects the message for puzzle 1, the bonus of five seconds and the score. By the rule that the scoring tests rest on, the first solve of a round gives 1, doubled when perfect, so the cases expect 2 or 1. The imperfect cases are worth having because the detours happen in the first call while the second call is clean: the game has to remember the extra moves across the pause, and the word Perfect! must stay away.

The second test covers the clock. It solves one puzzle, lays two tiles of the next and lets seventy seconds pass, which outlasts the sixty of the round plus the five of the bonus. The result has to show a score of 2 and one puzzle, not two. Having one real solve first is deliberate: it separates counting only what was finished from the weaker case of a result that is zero all over.

The same test then plays again and solves the new round's first puzzle. The message must say puzzle 1 and the score must again be 2, so neither the earlier count nor the two tiles left lying on the card may leak into the next round. This assumes that the countdown after playing again takes as long as the one after entering the mode, which is probably so, and I wait the same four seconds for it.

For callers nothing changes. The solo tests call Solve with the host and a puzzle only, and they compile as before and get the full range. The remaining risk is in the expectations about the game itself, such as the result listing the puzzle count in the same form when an open puzzle is on the table; that still has to be checked by running the tests. If one of them fails there, I would look at the game before loosening the assertion.

@@ -2,9 +2,10 @@
  * Drives the game through a test host with text commands (click, wait, drag, screen) and checks
  * the printed screen text and saved state. Solver reads the live tile models and turns and flips
  * each tile beside the card until its covered cells match the goal layout. It then drags the tile
- * so that its lowest corner lands on the goal position. The time attack tests run it on the puzzle
- * read from the manager's private field and check the countdown, scoring, bonus seconds, growing
- * puzzle sizes and achievement thresholds. The last tests check locale-dependent texts and sprites
+ * so that its lowest corner lands on the goal position. It can also lay only some of the tiles, so
+ * that a puzzle stays half done. The time attack tests run it on the puzzle read from the
+ * manager's private field and check the countdown, scoring, bonus seconds, unfinished puzzles,
+ * growing puzzle sizes and achievement thresholds. The last tests check locale-dependent texts and sprites
  * and the message window's callbacks.
  */
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
     /// order. With perfect false, only the first tile gets extra drags on the card. Every other
     /// tile gets at most one drag beside the table and one onto its place, plus the taps and hold
     /// that turn it.
+    /// Only count tiles are laid, beginning with the one at index first; by default that is all of
+    /// them. A call with count 2 followed by one with first 2 sends the same taps, holds and drags
+    /// as a single full solve, so a puzzle can be left half done and finished later. The extra
+    /// drags belong to the tile at index 0: perfect has no effect on a call that starts after it.
     /// </summary>
-    public static void Solve(Host host, Puzzle puzzle, bool perfect = true)
+    public static void Solve(Host host, Puzzle puzzle, bool perfect = true, int first = 0, int count = int.MaxValue)
     {
         // The user waits until the tiles have come in.
         while (!puzzle.HasFinishedSpawn)
             host.Execute("wait 0.1");
-        for (int i = 0; i < puzzle.OriginalSolutionTiles.Length; i++)
+        for (int i = first; i < puzzle.OriginalSolutionTiles.Length && i - first < count; i++)
         {
             CardTile goal = puzzle.OriginalSolutionTiles[i];
             CardTile tile = puzzle.CurrentPlayerSolution[i];
@@ -44,7 +49,8 @@
             for (int turns = 0; turns < 8 && !SameShape(tile, goal); turns++)
                 host.Execute((turns == 4 ? "hold " : "tap ") + At(Free(puzzle, tile)) + (turns == 4 ? " 0.6" : ""));
             // Moving a tile that lies on the card again counts as moves of its own: the solve is
-            // no longer perfect.
+            // no longer perfect. Only tile 0 does this, while no other tile has been laid: a later
+            // tile could be pulled over a neighbour, or finish the puzzle with its first drag.
             for (int detour = perfect || i > 0 ? 0 : 2; detour > 0; detour--)
                 MoveTo(host, puzzle, tile, goal.xPos, goal.yPos - detour % 2);
             // In the imperfect case the detour loop above runs with detour 2 (y = goal.yPos, since
@@ -77,6 +83,24 @@
             if (other != tile)
                 cells.RemoveAll(Cells(other).Contains);
         return cells[0];
+    }
+
+    /// <summary>
+    /// The number of tiles that lie on their place, turned and flipped as in the solution. It reads
+    /// the tiles on the table, so call it only after the tiles have come in and before the puzzle
+    /// is solved.
+    /// </summary>
+    public static int Laid(Puzzle puzzle)
+    {
+        int laid = 0;
+        for (int i = 0; i < puzzle.OriginalSolutionTiles.Length; i++)
+        {
+            CardTile goal = puzzle.OriginalSolutionTiles[i];
+            CardTile tile = puzzle.CurrentPlayerSolution[i];
+            if (SameShape(tile, goal) && Min(Cells(tile)) == (goal.xPos, goal.yPos))
+                laid++;
+        }
+        return laid;
     }
 
     // The cells that the tile shows, against its solution's, both moved to the origin.
@@ -197,6 +221,39 @@
         Assert.Contains("Number: \"3\"", screen);
         Assert.Contains("\n  Score: \"0\"\n  HighScoreLabel: \"High score\"\n  HighScore: \"2\"", screen);
         Assert.Contains("screen: mainmenu", TestGame.Run(host, "key Escape", "wait 1", "screen"));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void AHalfLaidPuzzleScoresOnlyWhenItsLastTileIsLaid(int laid, bool perfect)
+    {
+        Host host = InTimeAttack();
+        Puzzle puzzle = Current();
+        Solver.Solve(host, puzzle, perfect, count: laid);
+        // Without this check the ones below would also pass if no tile had been moved at all.
+        Assert.Equal(laid, Solver.Laid(puzzle));
+
+        // The second of waiting would also reveal a solve that is announced late.
+        string screen = TestGame.Run(host, "wait 1", "screen");
+        Assert.DoesNotContain("solved!", screen);
+        Assert.Contains("\n  Score: \"0\"", screen);
+        Assert.Same(puzzle, Current());
+        Assert.Equal(0, GameState.TimeAttackHighScore);
+        Assert.False(GameState.GetAchievement("TotalSolvedPuzzle1"));
+
+        // The rest is laid without detours, so only the extra moves of the first part can cost
+        // the perfect solve: the score is 1 × 2 with it and 1 without.
+        Solver.Solve(host, puzzle, first: laid);
+        int score = perfect ? 2 : 1;
+        screen = host.Execute("screen");
+        Assert.Contains("Puzzle 1 solved!", screen);
+        Assert.Equal(perfect, screen.Contains("Perfect!"));
+        Assert.Contains("+5 s", screen);
+        Assert.Contains("\n  Score: \"" + score + "\"", screen);
+        Assert.Equal(score, GameState.TimeAttackHighScore);
     }
 
     [Fact]
@@ -256,6 +313,33 @@
         Assert.False(GameState.GetAchievement("TA_MaxPuzzleCompletion15"));
     }
 
+    [Fact]
+    public void APuzzleStillOpenWhenTimeRunsOutIsNotCounted()
+    {
+        Host host = InTimeAttack();
+        // One puzzle is solved, the next one gets two of its three tiles.
+        Solver.Solve(host, Current());
+        host.Execute("wait 1.6");
+        Puzzle open = Current();
+        Solver.Solve(host, open, count: 2);
+        Assert.Equal(2, Solver.Laid(open));
+
+        // Seventy seconds outlast the 60 + 5 seconds of this round.
+        string screen = TestGame.Run(host, "wait 70", "screen");
+        Assert.Contains("Time is up!", screen);
+        Assert.Contains("Score: \"2\"", screen);
+        Assert.Contains("Puzzles: \"1\"", screen);
+        Assert.Equal(2, GameState.TimeAttackHighScore);
+
+        // The next round starts afresh: neither the count nor the tiles left on the card carry
+        // over.
+        TestGame.Run(host, "click PlayAgain", "wait 4");
+        Solver.Solve(host, Current());
+        screen = host.Execute("screen");
+        Assert.Contains("Puzzle 1 solved!", screen);
+        Assert.Contains("\n  Score: \"2\"", screen);
+    }
+
     static int Remaining(string screen)
     {
         // 16 is the length of the label text up to and including the opening quote; the value runs
